When the capture rectangle is small, it can no longer be moved. At the default minimum size of 9 by 9, every point inside it counts as an edge or a corner, so the only thing a user can do is resize it. A rectangle of any size should keep some interior to drag it by, while larger rectangles keep the grab areas they have now. The cursor should always match what a left press at that point would do, including right after a drag is released, when today it can keep showing a resize arrow.

The mask decides what a point means in two separate places. MouseDown runs a nest of band tests and stores one of the NativeMethods.HitTests values in _htMouseDown. MouseMove, when no drag is active, runs its own nest over the same edges and sets a cursor. Both build the bands the same way: the edge line minus EdgeThickness up to the edge line plus EdgeThickness, with the right column tested before the left and the bottom row before the top.

The trouble is the inner half of those bands. It has a fixed depth, whatever the size of the rectangle. EdgeThickness defaults to 5 and MinSize to 9 by 9, so the inner halves of two opposite bands together want 10 pixels out of the 9 available. Nothing is left between them, and the Caption result, which is the one that moves the rectangle, can never come out. The same holds for any rectangle whose width or height is 10 or less with the default thickness.

Take a rectangle at (100,100) of size 9 by 9, so its right and bottom are both 109. A press on its centre, (104,104), is tested against 109 minus 5, which is 104, and passes for both the right column and the bottom row, so today it is BottomRight. A press at (103,103) misses the right column, falls below 100 plus 5, and is TopLeft. The cursor agrees and shows SizeNWSE at both points. A user who shrinks the selection that far has to enlarge it before it can be put anywhere else.

I want to cap the inner depth of each band at a third of the rectangle's width or height, using integer division. At 9 by 9 that gives 3, so the left band ends at 103, the right band starts at 106, and X from 103 to 105 is interior; rows work the same way. The press at (104,104) then gives Caption, and so does the one at (103,103), and both show SizeAll. A press at (101,104) is still Left and one at (107,107) is still BottomRight, so resizing from inside also survives.

A third is the natural cap because it shares a small rectangle evenly between the two edges and the middle. Halving would let the bands meet and leave no interior on even sizes, which is the very defect. Because the division rounds down, twice the cap never exceeds two thirds of the length, so any rectangle at least one pixel wide and high keeps an interior. It also means the two opposite bands never overlap, so the order in which they are tested stops mattering.

I considered two simpler routes and dropped both. Raising the default MinSize would hide the problem for drags only: MinSize is not checked when TargetRectangle is set directly, and it would also take away small selections that are allowed today. Lowering EdgeThickness would make the edges of every rectangle harder to catch, including the large ones that work well now.

The outer half of each band keeps its full EdgeThickness. This matters for a tiny rectangle, because the five pixels outside its border are then the easiest place to grab an edge. It also matters for the hit-test message in WndProc, which lets clicks outside the rectangle plus EdgeThickness pass through when Transparent is set. If the outer limits moved in the mouse handlers and not there, some points would show a resize cursor and then lose the click, or swallow it for nothing.

For that reason I want the enlarged rectangle worked out once, in GetGrabZone, and used by both WndProc and the classification. Rectangle.Contains includes the left and top and excludes the right and bottom, which is exactly how the present comparisons treat the outer limits: X equal to the right edge plus the thickness is outside, and X equal to the left edge minus the thickness is inside. WndProc therefore gives the same answers as before.

Applying the cap in both nests would leave two copies of a slightly harder rule to keep in step. The need here is that the cursor matches the press, so one method, HitTestTarget, should answer the question and both handlers should ask it. MouseDown stores its result, and the cursor is derived from it in UpdateTargetCursor. Once points outside the grab zone are ruled out, what remains is four yes-or-no facts about the edges, and the nine outcomes follow from them with no deep nesting.

The cursor mapping itself stays as it is. TopLeft and BottomRight give SizeNWSE, TopRight and BottomLeft give SizeNESW, Left and Right give SizeWE, Top and Bottom give SizeNS, Caption gives SizeAll, and anything else resets the cursor. ResetCursor is what the present code calls outside the bands, so a cursor inherited from a parent keeps working.

The release needs attention too. MouseUp only sets _htMouseDown back to Invalid, and the cursor is not looked at again until the next MouseMove. During a drag the pointer can leave the rectangle behind, because an edge stops at MinSize while the mouse carries on. Release it there and the resize arrow stays, although a press at that point would do nothing. Refreshing the cursor from args.Location right after the drag ends closes that gap, and it only applies to the left button, as the drag itself does.

For ordinary sizes nothing should move. With the default thickness the cap only bites when a third of the length is under 5, meaning below 15 pixels. A rectangle at (10,10) of size 100 by 80 has its right edge at 110, and the point (107,50) is Right both now and afterwards, since the lesser of 5 and 33 is 5. Between 11 and 14 pixels there is already a thin interior, which becomes somewhat wider. A caller who sets a much larger EdgeThickness meets the cap at larger sizes, and that is right, because the same squeeze happens there.

A zero width or height deserves a thought, since TargetRectangle accepts anything. The cap is then 0, the left band lies wholly before the line and the right band starts on it, so every point in the grab zone still resolves to an edge or a corner. There is no interior to move by, which is fair for a rectangle with no area. I leave negative sizes alone, as they have no sensible meaning here.

Tests can drive a small subclass that raises the mouse events and then look at TargetRectangle and Cursor. In a roomy client area, a 9 by 9 rectangle pressed at its centre and dragged by (20,10) should move by that much and keep its size. A 100 by 80 one should give the same cursor at each band limit as today, including the pixels just inside and just outside. A last case should drag an edge well past the minimum, release far from the rectangle, and expect the default cursor without a further mouse move. The comments on EdgeThickness, on the press and release handlers and at the head of the file also need to describe the new rule, because the plus-or-minus wording no longer holds for small rectangles.

@@ -1,10 +1,12 @@
 /*
  * Shows an adjustable capture rectangle over the panel: everything outside TargetRectangle is
  * shaded with SurroundColor, and the rectangle gets a dashed border and eight grip squares.
- * MouseDown works out which edge, corner or interior band of the rectangle was pressed and stores
+ * HitTestTarget works out which edge, corner or interior band of the rectangle a point lies in, and
+ * always leaves some interior, however small the rectangle. MouseDown takes that region and stores
  * it with the press point and the starting bounds. MouseMove then either reshapes TargetRectangle
  * from those three values, clamped to the client area and MinSize, or picks a matching cursor
- * while no drag is active. MouseUp ends the drag, and SizeChanged pulls the rectangle back inside
+ * while no drag is active. MouseUp ends the drag and refreshes the cursor, and SizeChanged pulls
+ * the rectangle back inside
  * the client area. With Transparent set, hit-testing lets clicks outside the grab zone pass
  * through.
  */
@@ -71,7 +73,8 @@
         public Color SurroundColor { get; set; }
         /// <summary>
         /// Half-width of each grab band; a band spans the edge line plus or minus this value, so
-        /// with 5 a right edge at 100 covers X from 95 up to 104.
+        /// with 5 a right edge at 100 covers X from 95 up to 104. The part inside the rectangle is
+        /// limited to a third of its width or height, so that an interior to move it by remains.
         /// </summary>
         public Padding EdgeThickness { get; set; }
         /// <summary>
@@ -88,6 +91,7 @@
             SetStyle(ControlStyles.Opaque | ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, false);
             
+            // At this size the inner part of each grab band is 3 deep, which leaves a 3x3 interior.
             MinSize = new Size(9, 9);
             EdgeThickness = new Padding(5);
 
@@ -173,59 +177,14 @@
                     }
                     else
                     {
-                        // With no drag active, only the cursor is updated; the right band is
-                        // tested before the left band, so when the rectangle is narrow enough for
-                        // the two to overlap, the right-side cursors are used.
-                        var pt = args.Location;
-
-                        if(pt.X >= mask.TargetRectangle.Right + mask.EdgeThickness.Right)
-                            mask.ResetCursor();
-                        else if(pt.X >= mask.TargetRectangle.Right - mask.EdgeThickness.Right)
-                        {
-                            if(pt.Y >= mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                mask.ResetCursor();
-                            else if(pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                mask.Cursor = Cursors.SizeNWSE;
-                            else if(pt.Y < mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                mask.ResetCursor();
-                            else if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                mask.Cursor = Cursors.SizeNESW;
-                            else 
-                                mask.Cursor = Cursors.SizeWE;
-                        }
-                        else if(pt.X < mask.TargetRectangle.Left - mask.EdgeThickness.Left)
-                            mask.ResetCursor();
-                        else if(pt.X < mask.TargetRectangle.Left + mask.EdgeThickness.Left)
-                        {
-                            if(pt.Y >= mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                mask.ResetCursor();
-                            else if(pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                mask.Cursor = Cursors.SizeNESW;
-                            else if(pt.Y < mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                mask.ResetCursor();
-                            else if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                mask.Cursor = Cursors.SizeNWSE;
-                            else 
-                                mask.Cursor = Cursors.SizeWE;
-                        }
-                        else
-                        {
-                            if(pt.Y >= mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                mask.ResetCursor();
-                            else if(pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                mask.Cursor = Cursors.SizeNS;
-                            else if(pt.Y < mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                mask.ResetCursor();
-                            else if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                mask.Cursor = Cursors.SizeNS;
-                            else mask.Cursor = Cursors.SizeAll;
-                        }
+                        // With no drag active, only the cursor is updated.
+                        mask.UpdateTargetCursor(args.Location);
                     }
                 }
             };
 
-            // Only a left press starts a drag. It classifies the point through nested band tests:
-            // right column first, then left column, then the middle column between them.
+            // Only a left press starts a drag. HitTestTarget classifies the point, as it does for
+            // the cursor, so a press always does what the cursor announces.
             MouseDown += (sender, args) =>
             {
                 if (args.Button == MouseButtons.Left)
@@ -236,63 +195,16 @@
                         var pt = args.Location;
                         mask._ptOriginalBounds = mask.TargetRectangle;
                         mask._ptMouseDown = pt;
-                        // Stays Invalid when the point lies outside every band, so a press outside
-                        // the rectangle starts no drag.
-                        mask._htMouseDown = NativeMethods.HitTests.Invalid;
-
-                        if(pt.X < mask.TargetRectangle.Right + mask.EdgeThickness.Right)
-                        {
-                            if (pt.X >= mask.TargetRectangle.Right - mask.EdgeThickness.Right)
-                            {
-                                // Points below the bottom band or above the top band leave the hit
-                                // as Invalid.
-                                if (pt.Y < mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                {
-                                    if (pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                        mask._htMouseDown = NativeMethods.HitTests.BottomRight;
-                                    else if(pt.Y >= mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                    {
-                                        if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                            mask._htMouseDown = NativeMethods.HitTests.TopRight;
-                                        else mask._htMouseDown = NativeMethods.HitTests.Right;
-                                    }
-                                }
-                            }
-                            else if (pt.X >= mask.TargetRectangle.Left - mask.EdgeThickness.Left)
-                            {
-                                if (pt.X < mask.TargetRectangle.Left + mask.EdgeThickness.Left)
-                                {
-                                    if (pt.Y < mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                    {
-                                        if (pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                            mask._htMouseDown = NativeMethods.HitTests.BottomLeft;
-                                        else if(pt.Y >= mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                        {
-                                            if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                                mask._htMouseDown = NativeMethods.HitTests.TopLeft;
-                                            else mask._htMouseDown = NativeMethods.HitTests.Left;
-                                        }
-                                    }    
-                                }
-                                else if (pt.Y < mask.TargetRectangle.Bottom + mask.EdgeThickness.Bottom)
-                                {
-                                    if (pt.Y >= mask.TargetRectangle.Bottom - mask.EdgeThickness.Bottom)
-                                        mask._htMouseDown = NativeMethods.HitTests.Bottom;
-                                    else if(pt.Y >= mask.TargetRectangle.Top - mask.EdgeThickness.Top)
-                                    {
-                                        if(pt.Y < mask.TargetRectangle.Top + mask.EdgeThickness.Top)
-                                            mask._htMouseDown = NativeMethods.HitTests.Top;
-                                        else mask._htMouseDown = NativeMethods.HitTests.Caption;
-                                    }
-                                }
-                            }
-                        }
+                        // Invalid when the point lies outside every band, so a press outside the
+                        // rectangle starts no drag.
+                        mask._htMouseDown = mask.HitTestTarget(pt);
                     }
                 }
             };
 
             // Ends any drag; only a left release clears it, to match MouseDown, which only a left
-            // press sets.
+            // press sets. The pointer may be far from the rectangle by then, so the cursor is
+            // chosen again at once instead of on the next MouseMove.
             MouseUp += (sender, args) =>
             {
                 if (args.Button == MouseButtons.Left)
@@ -301,6 +213,7 @@
                     if (mask != null)
                     {
                         mask._htMouseDown = NativeMethods.HitTests.Invalid;
+                        mask.UpdateTargetCursor(args.Location);
                     }
                 }
             };
@@ -420,6 +333,74 @@
             }
         }
 
+        /// <summary>
+        /// TargetRectangle enlarged by EdgeThickness on each side; points outside it grab nothing.
+        /// </summary>
+        private Rectangle GetGrabZone()
+        {
+            return Rectangle.FromLTRB(TargetRectangle.Left - EdgeThickness.Left, TargetRectangle.Top - EdgeThickness.Top,
+                TargetRectangle.Right + EdgeThickness.Right, TargetRectangle.Bottom + EdgeThickness.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the grab region at a client point: an edge, a corner, Caption for the interior,
+        /// or Invalid outside the grab zone.
+        /// </summary>
+        private NativeMethods.HitTests HitTestTarget(Point pt)
+        {
+            if (!GetGrabZone().Contains(pt))
+                return NativeMethods.HitTests.Invalid;
+
+            // Inside the rectangle a band takes at most a third of the length, so opposite bands
+            // never meet: a 9-wide rectangle is split 3, 3, 3.
+            var rect = TargetRectangle;
+            int maxX = rect.Width / 3;
+            int maxY = rect.Height / 3;
+
+            bool onLeft = pt.X < rect.Left + Math.Min(EdgeThickness.Left, maxX);
+            bool onRight = pt.X >= rect.Right - Math.Min(EdgeThickness.Right, maxX);
+            bool onTop = pt.Y < rect.Top + Math.Min(EdgeThickness.Top, maxY);
+            bool onBottom = pt.Y >= rect.Bottom - Math.Min(EdgeThickness.Bottom, maxY);
+
+            if (onRight)
+                return onBottom ? NativeMethods.HitTests.BottomRight : onTop ? NativeMethods.HitTests.TopRight : NativeMethods.HitTests.Right;
+            if (onLeft)
+                return onBottom ? NativeMethods.HitTests.BottomLeft : onTop ? NativeMethods.HitTests.TopLeft : NativeMethods.HitTests.Left;
+            return onBottom ? NativeMethods.HitTests.Bottom : onTop ? NativeMethods.HitTests.Top : NativeMethods.HitTests.Caption;
+        }
+
+        /// <summary>
+        /// Shows the cursor for the drag that a left press at the given client point would start.
+        /// </summary>
+        private void UpdateTargetCursor(Point pt)
+        {
+            switch (HitTestTarget(pt))
+            {
+                case NativeMethods.HitTests.TopLeft:
+                case NativeMethods.HitTests.BottomRight:
+                    Cursor = Cursors.SizeNWSE;
+                    break;
+                case NativeMethods.HitTests.TopRight:
+                case NativeMethods.HitTests.BottomLeft:
+                    Cursor = Cursors.SizeNESW;
+                    break;
+                case NativeMethods.HitTests.Left:
+                case NativeMethods.HitTests.Right:
+                    Cursor = Cursors.SizeWE;
+                    break;
+                case NativeMethods.HitTests.Top:
+                case NativeMethods.HitTests.Bottom:
+                    Cursor = Cursors.SizeNS;
+                    break;
+                case NativeMethods.HitTests.Caption:
+                    Cursor = Cursors.SizeAll;
+                    break;
+                default:
+                    ResetCursor();
+                    break;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Runs the default handling first so that for other messages, and for the hit-test
@@ -430,10 +411,9 @@
             // LParam, the answer is either HTTRANSPARENT (-1) or HTCLIENT (1).
             if (m.Msg == 0x84)
             {
-                // The grab zone is the rectangle enlarged by EdgeThickness on each side, which
-                // matches the outer limits of the bands used by the mouse handlers.
-                var excludeRect = Rectangle.FromLTRB(TargetRectangle.Left - EdgeThickness.Left, TargetRectangle.Top - EdgeThickness.Top,
-                    TargetRectangle.Right + EdgeThickness.Right, TargetRectangle.Bottom + EdgeThickness.Bottom);
+                // The same zone limits HitTestTarget, so every point that can start a drag reaches
+                // this control.
+                var excludeRect = GetGrabZone();
                 // Outside that zone with Transparent set, the hit goes to the window beneath; in
                 // every other case it counts as a client-area hit and the mouse events reach this
                 // control.
